The duel tests share a helper that waits for the player's turn, but it gives up silently after 1000 frames. When the turn never comes, the test goes on anyway: the next move click is quietly refused, and the failure shows up later as an unrelated assertion. Each test that needs the turn should fail at that point, with a clear message. The one test that expects the duel to end should still be able to stop cleanly.

UntilPlayersTurn polls MinigameDuelScript.actionPanel until it reads "True", or until 1000 polls have passed, and then returns void. Its comment puts the job of checking on the callers: "Callers that need to know must read actionPanel again." Only the opponent-timer test does this. Every other test that calls UntilPlayersTurn then goes straight to ClickOnDuelMoveItem or reads the duel's display texts. Those tests assume the turn arrived. game.Do turns a disabled button into a returned string such as "(the ... button can't be clicked: disabled)", and the tests never read the result of the click. So if the duel ends or stalls early, the click is dropped without a sign, and the first failing assertion is a health or instruction text some seconds later. That hides the real cause.

The fix is to make the helper report what happened and to fail by default. It returns true as soon as actionPanel reads "True". If it runs out of polls, it asserts with a message saying the player's turn never came, unless the caller has said that the duel may end. In that case it returns false. The poll count stays the same. The present loop calls game.Do at most 1000 times, and so does the new one, so the time a test waits does not change.

I also considered adding an assertion after each existing call site. That touches many tests and repeats the same check in each one, and a new test could easily leave it out. Putting the check inside the helper covers every current and future caller. The return type changes from void to bool, and the new parameter is optional, so the plain UntilPlayersTurn(game) calls still compile and now gain the check.

The opponent-timer test is the one caller where the turn not coming is expected: the duel ends when Spark's 90 seconds run out. It calls UntilPlayersTurn and then reads actionPanel again to decide whether to break. With the new helper it passes duelMayEnd: true and breaks when the result is false. This removes the second read and keeps the 40-turn cap. Its comment, which talks about the action panel, has to be updated to match. Later checks in that test still have to show that the duel ended by the timer and not by the cap. The following wonPanelCauseDesc assertion does that, and it stays unchanged.

Take the sand-storm test as an example. Suppose Spark fainted on the third turn. Today the fourth UntilPlayersTurn would spin its 1000 polls and return, and the click would be refused. The test would then fail on the "(empty) 0" entry of the shown list with a confusing diff. With the new helper, it fails at the fourth wait with "The player's turn never came within 1000 frames." In the normal path, where actionPanel reads "True" on some poll, both versions return at that poll and the test behaves the same.

@@ -54,11 +54,15 @@
     /// </summary>
     static string Shown(Game game, string field, int count) => string.Join(" ", game.Do("MinigamesPanel." + field).Split(System.Environment.NewLine).Take(count));
 
-    static void UntilPlayersTurn(Game game)
-    {
-        // Bounded at 1000 frames so a duel that has ended can't hang the test. Callers that need
-        // to know must read actionPanel again.
-        for (int i = 0; i < 1000 && game.Do("MinigameDuelScript.actionPanel") != "True"; i++) { }
+    static bool UntilPlayersTurn(Game game, bool duelMayEnd = false)
+    {
+        // Bounded at 1000 frames so a duel that has ended can't hang the test. Unless the caller
+        // allows the duel to end, a turn that never comes fails the test here, rather than
+        // leaving the next click to be refused quietly; otherwise false tells the caller.
+        for (int i = 0; i < 1000; i++)
+            if (game.Do("MinigameDuelScript.actionPanel") == "True") return true;
+        Assert.True(duelMayEnd, "The player's turn never came within 1000 frames.");
+        return false;
     }
 
     [Fact]
@@ -216,11 +220,10 @@
         using Game game = Seed(out Account me, out _, d => { d.powerExp = 10; d.health = 100; });
         me.dragon.powerExp = 10;   // Fireballs of 5 each way: no dragon faints before the opponent's 90 seconds run out
         Enter(game);
-        // Capped at 40 turns; the break fires once the action panel no longer returns.
+        // Capped at 40 turns; the break fires once the player's turn no longer comes.
         for (int turn = 0; turn < 40; turn++)
         {
-            UntilPlayersTurn(game);
-            if (game.Do("MinigameDuelScript.actionPanel") != "True") break;
+            if (!UntilPlayersTurn(game, duelMayEnd: true)) break;
             game.Do("MinigameDuelScript.ClickOnDuelMoveItem 0");
         }
         Assert.Equal("Your opponent timer has finished.", game.Do("MinigameDuelScript.wonPanelCauseDesc"));
